In the native scheduler host, the load routine is mostly pairs of lines that unhook and re-hook one event at a time. The map pairs sit apart from the rest, so it is hard to see what is wired and easy to add one half of a pair. The constructor's service lookups and the model-to-scheduler feed callbacks also repeat the same boilerplate. Please tidy this wiring so that each repeated step is stated once and the load sequence is readable. Behaviour must stay the same: one handler per event after any number of loads, and feed updates still applied on the UI thread.

The part of OnLoaded that prepares the panes and hooks the controls repeats one move many times: remove a handler, then add the same handler. Two such pairs belong to SchedulerMap, fourteen more cover NativeScheduler, EventEditor and InnerMasterDetail, and one sits under a null check for _currentEntityService. That makes seventeen pairs, and between the map pairs and the others lie ShowPopOut, the _tearingDown reset and two InnerMasterDetail calls.

The pairs themselves are right. Loaded can be raised more than once for the same control, and a plain += each time would stack handlers. What is awkward is the presentation. The one comment that explains the pattern sits above the map pairs only, and a reader who wants to know what the load sequence does has to scroll past more than thirty lines of subscriptions before reaching RestoreSettings.

It is also fragile. If someone adds a new event and writes only the += half, nothing looks wrong among so many near-identical lines, and the first load works. The second load then leaves two handlers on that event, and one user gesture is handled twice.

I want two methods with mirrored bodies: DetachLoadedHandlers holds every removal and AttachLoadedHandlers holds every addition. OnLoaded calls one and then the other, with the existing comment about unsubscribing first placed right above them. Laid out this way, the two lists can be compared line against line, and a missing half shows up as a list that is one entry short.

I consider a boolean that records whether the handlers are hooked, which would let me drop the removals entirely. I reject it because the Unloaded side probably removes some of these handlers itself, and a flag that it does not reset would leave the control dead after a reload. Removing before adding needs no knowledge of what happened in between, so I keep that property. A generic helper that takes an event is not an option either, since C# does not let an event be passed as an argument.

Take SchedulerMap.CloseRequested as an example. Under the present lines the first load removes nothing and adds OnMapCloseRequested, so the event has one handler. If a second load comes with no removal in between, the count goes from one to zero and back to one. Under the new lines the detach call takes it from one to zero and the attach call returns it to one, so both loads end with exactly one handler, as they do today.

The order of operations deserves care. Both calls go where the large block stands now, after InnerMasterDetail.SetPaneOpen(false) and before RestoreSettings. That way PaneDismissRequested is still hooked only after the inner pane has been closed, and the scheduler events are still hooked before the settings are restored. The map handlers move down past ShowPopOut, the _tearingDown reset and the two InnerMasterDetail calls. None of those should make the map ask to close or pop out, so I see no effect from that.

I do not pull in handlers that are hooked after RestoreSettings. Hooking them earlier would let them observe whatever the restore raises, and whether it raises anything would still have to be checked. A tidy-up should not depend on that answer, so the two methods cover only what is hooked ahead of the restore.

One small difference is that all removals now happen before any addition, where today each event is removed and re-added back to back. For control events this is invisible, because it all runs in one synchronous stretch. CurrentEntityChanged comes from a service and might in principle be raised from another thread during a reload. A gap between its removal and its addition exists today as well, and it only grows by a handful of statements. The null check on _currentEntityService stays in both methods.

The constructor has the same kind of repetition on a smaller scale. ServiceLocator.ServiceProvider is spelled out eight times, seven in one block and once more for SchedulerHostViewModel. Holding the provider in a local named services lets each line show only the type it resolves. The null-forgiving operator stays exactly where it is now, on the client, the editor view model and the host view model, and the other five remain nullable. The resolution order does not change, and EventEditor.DataContext is still set right after _editorVm is resolved.

In SubscribeSchedulerFeeds the three callbacks share one shape: enqueue an assignment or a call on DispatcherQueue, then return ValueTask.CompletedTask. I move that shape into EnqueueOnUi, which takes a DispatcherQueueHandler and returns the completed ValueTask. Each callback then becomes a single expression that names only what it pushes. The remark about thread affinity moves to the helper, where it covers all three feeds and not just the appointments.

I leave the ForEach calls on the individual feeds and do not write a helper that accepts a feed. The three feeds probably do not share one convenient static type, and guessing a generic signature would add risk for little gain. For an appointments list of three items, the present callback enqueues one assignment of that list and returns a completed task. The new callback does the same through the helper. The boolean result of TryEnqueue is ignored today and stays ignored, so a queue that is shutting down is treated no differently.

Nothing that other code reaches needs to change. The constructor keeps its signature, and elsewhere in the program LoadTilesAsync is awaited with a calendar id and RebuildAdornmentButtons is called with a flag for whether anything is selected; I touch neither. The new methods are all private, and no using directive is needed, because DispatcherQueueHandler lives in Microsoft.UI.Dispatching and that namespace is already in use.

A test worth having would load the control twice, raise each hooked event once, and check that its handler runs once, including the case where no current-entity service is registered. A second would push a value through each of the three feeds from a background thread and check that the scheduler receives it on the UI thread. Both should pass before and after this work, which is what a refactor of this kind should be held to.

@@ -121,14 +121,15 @@
     public NativeSchedulerControl()
     {
         InitializeComponent();
-        _client = ServiceLocator.ServiceProvider.GetService<IGaltaroClient>()!;
-        _editorVm = ServiceLocator.ServiceProvider.GetService<EventEditorViewModel>()!;
+        var services = ServiceLocator.ServiceProvider;
+        _client = services.GetService<IGaltaroClient>()!;
+        _editorVm = services.GetService<EventEditorViewModel>()!;
         EventEditor.DataContext = _editorVm;
-        _store = ServiceLocator.ServiceProvider.GetService<IAppointmentStore>();
-        _mapService = ServiceLocator.ServiceProvider.GetService<ISchedulerMapService>();
-        _cacheService = ServiceLocator.ServiceProvider.GetService<ICacheService>();
-        _currentEntityService = ServiceLocator.ServiceProvider.GetService<ICurrentEntityService>();
-        _permissionService = ServiceLocator.ServiceProvider.GetService<IPermissionService>();
+        _store = services.GetService<IAppointmentStore>();
+        _mapService = services.GetService<ISchedulerMapService>();
+        _cacheService = services.GetService<ICacheService>();
+        _currentEntityService = services.GetService<ICurrentEntityService>();
+        _permissionService = services.GetService<IPermissionService>();
 
         NativeScheduler.CurrentView = SchedulerView.Week;
         // SetWindowAsync is not awaited because a constructor cannot await, so the store loads
@@ -137,7 +138,7 @@
         var (start, end) = CurrentWindow();
         _store?.SetWindowAsync(start, end);
 
-        _vm = ServiceLocator.ServiceProvider.GetService<SchedulerHostViewModel>()!;
+        _vm = services.GetService<SchedulerHostViewModel>()!;
         // EventEditor was given its own DataContext above, so it keeps the editor view model
         // instead of inheriting this one.
         DataContext = _vm;
@@ -299,51 +300,16 @@
 
             MapMasterDetail.ShowDetail(true);
             MapMasterDetail.SetPaneOpen(false);
-            // Unsubscribe first, else resubscribing stacks duplicate handlers.
-            SchedulerMap.CloseRequested -= OnMapCloseRequested;
-            SchedulerMap.CloseRequested += OnMapCloseRequested;
             SchedulerMap.ShowPopOut = true;
-            SchedulerMap.PopOutRequested -= OnMapPopOutRequested;
-            SchedulerMap.PopOutRequested += OnMapPopOutRequested;
             // Cleared here because DockMapBack returns early while it is true; docking would stay
             // blocked after a reload otherwise.
             _tearingDown = false;
             InnerMasterDetail.ShowDetail(true);
             InnerMasterDetail.SetPaneOpen(false);
 
-            NativeScheduler.AppointmentEditRequested -= OnAppointmentEditRequested;
-            NativeScheduler.AppointmentEditRequested += OnAppointmentEditRequested;
-            NativeScheduler.AppointmentContextRequested -= OnAppointmentContextRequested;
-            NativeScheduler.AppointmentContextRequested += OnAppointmentContextRequested;
-            NativeScheduler.SelectionChanged -= OnSchedulerSelectionChanged;
-            NativeScheduler.SelectionChanged += OnSchedulerSelectionChanged;
-            EventEditor.CloseRequested -= OnEditorCloseRequested;
-            EventEditor.CloseRequested += OnEditorCloseRequested;
-            EventEditor.Saved -= OnEditorSaved;
-            EventEditor.Saved += OnEditorSaved;
-            InnerMasterDetail.PaneDismissRequested -= OnEditorDismissRequested;
-            InnerMasterDetail.PaneDismissRequested += OnEditorDismissRequested;
-            NativeScheduler.AppointmentCreateRequested -= OnCreateRequested;
-            NativeScheduler.AppointmentCreateRequested += OnCreateRequested;
-            NativeScheduler.EmptySlotSelected -= OnEmptySlotSelected;
-            NativeScheduler.EmptySlotSelected += OnEmptySlotSelected;
-            if (_currentEntityService != null)
-            {
-                _currentEntityService.CurrentEntityChanged -= OnCurrentEntityChanged;
-                _currentEntityService.CurrentEntityChanged += OnCurrentEntityChanged;
-            }
-            NativeScheduler.AppointmentMoveRequested -= OnMoveRequested;
-            NativeScheduler.AppointmentMoveRequested += OnMoveRequested;
-            NativeScheduler.AppointmentResizeRequested -= OnResizeRequested;
-            NativeScheduler.AppointmentResizeRequested += OnResizeRequested;
-            NativeScheduler.AppointmentsMoveRequested -= OnMoveManyRequested;
-            NativeScheduler.AppointmentsMoveRequested += OnMoveManyRequested;
-            NativeScheduler.AppointmentsResizeRequested -= OnResizeManyRequested;
-            NativeScheduler.AppointmentsResizeRequested += OnResizeManyRequested;
-            NativeScheduler.AppointmentsDeleteRequested -= OnDeleteRequested;
-            NativeScheduler.AppointmentsDeleteRequested += OnDeleteRequested;
-            NativeScheduler.ExternalAppointmentDropped -= OnExternalDropped;
-            NativeScheduler.ExternalAppointmentDropped += OnExternalDropped;
+            // Unsubscribe first, else resubscribing stacks duplicate handlers.
+            DetachLoadedHandlers();
+            AttachLoadedHandlers();
             RestoreSettings();
             RegisterSettingPersistence();
             // Hooked after RestoreSettings so the initial restore-from-settings
@@ -372,6 +338,53 @@
         }, null);
     }
 
+    // Mirrors AttachLoadedHandlers line for line. Removing a handler that is not hooked does
+    // nothing, so this is safe on the first load too.
+    private void DetachLoadedHandlers()
+    {
+        SchedulerMap.CloseRequested -= OnMapCloseRequested;
+        SchedulerMap.PopOutRequested -= OnMapPopOutRequested;
+        EventEditor.CloseRequested -= OnEditorCloseRequested;
+        EventEditor.Saved -= OnEditorSaved;
+        InnerMasterDetail.PaneDismissRequested -= OnEditorDismissRequested;
+        NativeScheduler.AppointmentEditRequested -= OnAppointmentEditRequested;
+        NativeScheduler.AppointmentContextRequested -= OnAppointmentContextRequested;
+        NativeScheduler.SelectionChanged -= OnSchedulerSelectionChanged;
+        NativeScheduler.AppointmentCreateRequested -= OnCreateRequested;
+        NativeScheduler.EmptySlotSelected -= OnEmptySlotSelected;
+        NativeScheduler.AppointmentMoveRequested -= OnMoveRequested;
+        NativeScheduler.AppointmentResizeRequested -= OnResizeRequested;
+        NativeScheduler.AppointmentsMoveRequested -= OnMoveManyRequested;
+        NativeScheduler.AppointmentsResizeRequested -= OnResizeManyRequested;
+        NativeScheduler.AppointmentsDeleteRequested -= OnDeleteRequested;
+        NativeScheduler.ExternalAppointmentDropped -= OnExternalDropped;
+        if (_currentEntityService != null)
+            _currentEntityService.CurrentEntityChanged -= OnCurrentEntityChanged;
+    }
+
+    // Every handler added here needs its counterpart in DetachLoadedHandlers.
+    private void AttachLoadedHandlers()
+    {
+        SchedulerMap.CloseRequested += OnMapCloseRequested;
+        SchedulerMap.PopOutRequested += OnMapPopOutRequested;
+        EventEditor.CloseRequested += OnEditorCloseRequested;
+        EventEditor.Saved += OnEditorSaved;
+        InnerMasterDetail.PaneDismissRequested += OnEditorDismissRequested;
+        NativeScheduler.AppointmentEditRequested += OnAppointmentEditRequested;
+        NativeScheduler.AppointmentContextRequested += OnAppointmentContextRequested;
+        NativeScheduler.SelectionChanged += OnSchedulerSelectionChanged;
+        NativeScheduler.AppointmentCreateRequested += OnCreateRequested;
+        NativeScheduler.EmptySlotSelected += OnEmptySlotSelected;
+        NativeScheduler.AppointmentMoveRequested += OnMoveRequested;
+        NativeScheduler.AppointmentResizeRequested += OnResizeRequested;
+        NativeScheduler.AppointmentsMoveRequested += OnMoveManyRequested;
+        NativeScheduler.AppointmentsResizeRequested += OnResizeManyRequested;
+        NativeScheduler.AppointmentsDeleteRequested += OnDeleteRequested;
+        NativeScheduler.ExternalAppointmentDropped += OnExternalDropped;
+        if (_currentEntityService != null)
+            _currentEntityService.CurrentEntityChanged += OnCurrentEntityChanged;
+    }
+
     private void CompanyCheckBox_Click(object sender, RoutedEventArgs e)
     {
         // Sends the ids of all checked companies, an empty sequence if none, without awaiting the
@@ -393,6 +406,14 @@
             return await Task.WhenAny(read, Task.Delay(1500)) == read ? await read : null;
         }
         catch { return null; }
+    }
+
+    // Thread-affinity guard for writes to the scheduler from feed callbacks. Returns a completed
+    // task without waiting for the queued work.
+    private ValueTask EnqueueOnUi(DispatcherQueueHandler work)
+    {
+        DispatcherQueue.TryEnqueue(work);
+        return ValueTask.CompletedTask;
     }
 
     // Model feeds → control. Idempotent.
@@ -406,23 +427,12 @@
         // Callbacks may arrive off the UI thread, so each one only enqueues work and returns at
         // once; the second parameter is ignored.
         m.Appointments.ForEach((list, _) =>
-            {
-                // Thread-affinity guard for SchedulerControl.Appointments writes.
-                DispatcherQueue.TryEnqueue(() => NativeScheduler.Appointments = list);
-                return ValueTask.CompletedTask;
-            });
+            EnqueueOnUi(() => NativeScheduler.Appointments = list));
         m.SchedulerResources.ForEach((list, _) =>
-            {
-                DispatcherQueue.TryEnqueue(() => NativeScheduler.SchedulerResources = list);
-                return ValueTask.CompletedTask;
-            });
+            EnqueueOnUi(() => NativeScheduler.SchedulerResources = list));
         // Store → control: the map (and any other consumer) toggles SelectedAppointmentIds;
         // push that back so the checkbox UI and its context actions stay in sync.
         m.SelectedAppointmentIds.ForEach((ids, _) =>
-            {
-                // The store's selection is applied on the UI thread, like the two feeds above.
-                DispatcherQueue.TryEnqueue(() => ApplyStoreSelectionToScheduler(ids));
-                return ValueTask.CompletedTask;
-            });
+            EnqueueOnUi(() => ApplyStoreSelectionToScheduler(ids)));
     }
 }
